The rule for closing every docked document is written out twice, once for the close-all command and once for disposal, and the check for a closed document is nested deeper than it needs. State each once and plainly, with no change in behaviour, so the two closing paths cannot drift apart.

ExecuteCloseAllCommand and Dispose hold the same loop: start at Documents.Count - 1, go down to 0, and call Close on each entry. The direction matters, because a Close that raises IsClosed makes the PropertyChanged handler take that window out of Documents. Keeping two copies means a later change to the order or the bounds could reach one path and miss the other. The handler has a smaller awkwardness of its own: a test on the property name wraps a test on window.IsClosed, with nothing in the outer block besides the inner one.

I let Dispose call ExecuteCloseAllCommand directly. The method is private, takes no arguments and does exactly what disposal needs, so a third method holding the loop would only add a hop. Going through the CloseAllCommand property is worse, since its setter is private but disposal would still depend on a command object for plain internal work. A short comment in the shared method tells the next reader that disposal relies on it. In the handler, the two tests join with &&, name first, so IsClosed is still read only when the name matches.

With documents A, B and C listed in that order, Dispose calls Close on C, then B, then A, both today and afterwards. With an empty collection the index starts at -1 and nothing is called either way. For the handler, a change named IsSelected does nothing; one named IsClosed with the value false also does nothing; with true, the window is removed, unsubscribed, and the collection and finalizer wait run in the same order as now.

Callers should notice nothing: the root window interface exposes this view model through a getter, and no public signature moves. A test should pin the newest-first order for both the command and Dispose, and check that a window reporting IsClosed as false stays in Documents while one reporting true leaves it.

@@ -59,6 +59,7 @@
         /// </summary>
         private void ExecuteCloseAllCommand()
         {
+            // Dispose runs this too, so both ways of closing everything keep the same order.
             for (int i = Documents.Count - 1; i >= 0; --i)
                 Documents[i].Close();
         }
@@ -82,17 +83,14 @@
         void DockWindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IVmDockWindow window = (IVmDockWindow)sender;
-            if (e.PropertyName == "IsClosed")
+            if (e.PropertyName == "IsClosed" && window.IsClosed)
             {
-                if (window.IsClosed)
-                {
-                    Documents.Remove(window);
-                    window.PropertyChanged -= DockWindowViewModel_PropertyChanged;
-                    // Forces a full collection and blocks until pending finalizers have run before
-                    // the handler returns.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
+                Documents.Remove(window);
+                window.PropertyChanged -= DockWindowViewModel_PropertyChanged;
+                // Forces a full collection and blocks until pending finalizers have run before
+                // the handler returns.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
         }
 
@@ -106,8 +104,7 @@
 
         public void Dispose()
         {
-            for (int i = Documents.Count - 1; i >= 0; --i)
-                Documents[i].Close();
+            ExecuteCloseAllCommand();
         }
 
 
